The folder picker always opens with nothing selected. Even when the caller already knows the relevant folder, such as the current one, the user has to find it in the tree. Pressing OK straight away only shows the "no selection" warning. Callers should be able to open the dialog with a given folder already selected. Existing callers that pass only the controller must behave exactly as they do today.

The only constructor takes the FolderController, builds the whole tree with FillNode starting from the root folder, and calls treeView1.ExpandAll(). It never sets treeView1.SelectedNode, so the dialog always opens without a selection. menuItem1_Click refuses to close while SelectedNode is null and shows the localized warning instead. So even when the caller has an obvious default, the user has to tap a node before OK does anything. Callers in the program create the dialog from the folder controller and read getSelectedFolder afterwards. The TOC probably knows which folder is current when it opens the picker, but it has no way to pass that in.

I want a second public constructor that takes the controller and an initial folder id. The existing one-argument constructor stays and chains to it with -1, so the current callers compile and behave unchanged. I prefer this to a public setter called after construction: the tree is built inside the constructor, so the lookup fits right after ExpandAll. A setter would also let callers change the selection after the form is shown, which nothing needs.

To find the node I add a private depth-first search, FindNode, that compares the id against each node's Tag. FillNode stores an int folder id in every Tag, including the root's, so the cast back to int is safe, just as it is in menuItem1_Click. I search the tree that was just built rather than recording nodes while filling. That keeps FillNode untouched and costs one extra walk over a tree that is already fully in memory.

For edge cases, an id that matches no node leaves SelectedNode unset. That includes -1, which the one-argument constructor passes and which the file already uses to mean "no folder". In that case the dialog behaves exactly as today. Folder ids are probably never negative, so -1 should not collide with a real folder, but that is worth checking in FolderController. The root id is a valid choice because the root node is a real folder. The selectedFolder field is not touched by the preselection. It still stays -1 until OK is pressed, so Cancel after a preselection still yields -1, and the existing comment stays true. A test should pin down three things: preselecting an existing id, preselecting an unknown id, and Cancel after a preselection.

Take a root folder with id 1 and subfolders 2 and 3. Today, opening the dialog and pressing OK immediately shows the warning, and getSelectedFolder stays -1. With the new constructor called with 3, the node for folder 3 is selected on open, and pressing OK immediately closes with DialogResult.OK and getSelectedFolder returns 3. Called with 99, no node matches, and OK shows the same warning as before.

@@ -30,6 +30,15 @@
         private Label label1;
 
         public SelectFolder(FolderController folderController)
+            : this(folderController, -1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but selects the node of initialFolder once the tree
+        /// is built. An id that is not in the tree (such as -1) leaves the tree without a selection.
+        /// </summary>
+        public SelectFolder(FolderController folderController, int initialFolder)
         {
             //
             // Required for Windows Form Designer support
@@ -53,6 +62,10 @@
             treeView1.Nodes.Add(root);
             treeView1.ExpandAll();
 
+            TreeNode initialNode = FindNode(root, initialFolder);
+            if (initialNode != null)
+                treeView1.SelectedNode = initialNode;
+
             Utils.DpiHelper.AdjustAllControls(this);
             // Done after the DPI adjustment so the tree fills exactly from its scaled top down to
             // the form's bottom edge.
@@ -90,6 +103,21 @@
                 FillNode(subFolder, subfolderId);
                 node.Nodes.Add(subFolder);
             }
+        }
+        /// <summary>
+        /// Depth-first search for the node whose Tag holds folderID; null when no node has it.
+        /// </summary>
+        private TreeNode FindNode(TreeNode node, int folderID)
+        {
+            if ((int)node.Tag == folderID)
+                return node;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindNode(child, folderID);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
         /// <summary>
         /// The folder selected when OK was pressed: a closed dialog's tree has lost its selection.
